The absence dialog always opens a new absence as covering the whole event, with the time picker on the event type's start time. Anyone registering a person who leaves mid-shift must change both by hand, even when the linking page already knows the time. Let a link carry an optional "start" query value, written HH:mm, so that a new absence opens as part of the event from that time. Times that do not fit the event are ignored, and saved absences keep their own values. The time-of-day choice should be preselected whenever the absence covers only part of the event.

When an event has no absence rows, LoadEvent sets cbAbsenceValue to "0", isWholeEvent to 1 and hadOriginEvent to "1", and the picker keeps the value it was given just before, EventTypeTimeStart. Page_Load passes only eid on, so a link has no way to say anything about the time. For an absence that begins halfway through a shift, the user has to correct both the length and the hour on every occasion.

The pieces for a better opening state are already here. isWholeEvent tells the page whether the absence is partial, and tpAbsenceStartTime.Value holds the time. What is missing is an input and a rule for when to trust it. I read a "start" query value in Page_Load beside the id and hand it to LoadEvent, so the rule sits where the event's times are known.

I keep the proposal out of the branch for events that already have an absence. There the stored row describes what has been registered, and a link should not make the dialog appear to say something else. So the proposed time is worked out along with the hour list but only applied when there are no rows. hadOriginEvent and cbAbsenceValue stay as they are for a new absence, because the user still has to choose an absence type.

A bare assignment of the query text to the picker would be shorter, but it would accept "25:99", or noon on a night shift. I therefore parse the text strictly as HH:mm with the invariant culture. A missing value fails that parse and returns an empty string before the event's times are parsed again, which means existing links without the value get the same fields and picker value as today. I use DateTime.TryParseExact because it takes a null string without throwing and gives the time of day directly.

The harder part is deciding whether a time lies inside the event, since a shift can pass midnight. Comparing clock times directly fails there: 01:15 is numerically before 22:00 but belongs to a shift that runs from 22:00 to 06:00. I measure both the requested time and the end as time elapsed since the event's start, adding a day when the difference is negative. The check is then a single comparison of the two distances, and day and night shifts need no separate branches.

Take an event from 08:00:00 to 17:00:00 with no absence and a link carrying start=13:30. Today the value is never read, so isWholeEvent is 1 and the picker holds "08:00:00". With the new rule the distance is five and a half hours against a length of nine, so isWholeEvent becomes 0 and the picker gets "13:30:00", provided 13 is among the hours it offers, which it should be for that event. With start=17:00 the distance equals the length, the request is refused, and the dialog opens exactly as it does now.

For the shift from 22:00 to 06:00, start=01:15 lies three hours and a quarter into a length of eight hours and gives "01:15:00" when that hour is offered. start=12:00 lies fourteen hours after the start and is dropped. An event type whose start and end are the same gives a length of zero, which I treat as a full day; otherwise every time would be refused for it.

A request equal to the event's start is also dropped. An absence from the first minute is the whole event, and opening it as a partial one would only ask the user to undo it. Text such as "9:30" without the leading zero is not accepted either. That is strict, but one written form is easier for link authors to rely on, and the fallback is the familiar whole-event dialog rather than an error.

I also require the hour to be in the array handed to tpAbsenceStartTime.DisplayHours. Otherwise a time could be inside the event by the clock and still be one that the picker does not list, and setting it would probably leave the control showing nothing sensible. For an event that ends at half past, the closing hour may fall into that group, and such a request then opens as a whole event. I leave the list itself alone, since which hours are selectable is a separate question. Which minutes the picker control accepts still has to be checked.

GetAbsenceType needs attention too. With an event id it always marks "Hela dagen" as selected, whatever isWholeEvent says, so a proposed partial absence would arrive with the wrong option in the markup. I let the selected attribute follow isWholeEvent. With isWholeEvent at 1 the two option strings come out exactly as before. With 0 the attribute moves to "Tid på dagen". A saved absence for part of an event probably sets the same field to 0, so it gains the matching preselection as well, which is consistent with what the dialog is showing. If script in the page already adjusts the choice from that field, it should arrive at the same option.

The alternative was to keep the option list as it is and add a separate public field for the proposal. That would force the markup to learn a new state, while the present pair of isWholeEvent and picker value already says everything needed. Reusing it keeps the work inside this class and leaves the public names unchanged.

A test should pin down the in-range daytime request, the night shift on both sides of midnight, requests equal to the start and to the end, malformed text, and no value at all. It should also confirm that an event with an existing absence ignores the value entirely, and that the option markup for a whole-event absence is identical, character for character, to what it is today. Those last two guard the behaviour that present links depend on.

@@ -3,13 +3,16 @@
  * fields and helper methods that the page markup reads when it renders. Page_Load turns off
  * caching, binds the absence types in name order and, when an id is given, calls LoadEvent.
  * LoadEvent reads the event type's start and end times to build the hour list and start value for
- * the time picker, then copies any existing absence into the public fields. GetAbsenceType and
- * GetFirstOption build option HTML from the state that LoadEvent leaves behind.
+ * the time picker, then copies any existing absence into the public fields. When the event has no
+ * absence yet, an optional "start" query value (HH:mm) opens the dialog with a part-event absence
+ * proposed from that time. GetAbsenceType and GetFirstOption build option HTML from the state that
+ * LoadEvent leaves behind.
  */
 using Ixnerix.BusinessLogic;
 using Ixnerix.DataAccessLayer;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -42,10 +45,10 @@
         repAbsenceTypes.DataBind();
         CtrlDialogFrame.DialogTitle = "Frånvaro";
         if (!String.IsNullOrEmpty(eid))
-            LoadEvent(eid);
+            LoadEvent(eid, Request.QueryString["start"]);
     }
 
-    private void LoadEvent(string eid) {
+    private void LoadEvent(string eid, string requestedStart) {
         tblEvent eventx = sm.RetriveEventWithEventType(eid);
         if (eventx != null && eventx.tblEventType != null) {
             tblEventType eventt = eventx.tblEventType;
@@ -54,23 +57,30 @@
                 EventBreakInMinutes = eventx.tblEventType.BreakInMinutes.Value;
             EventTypeTimeEnd = eventt.TimeEnd.ToString();
             EventTypeTimeStart = eventt.TimeStart.ToString();
+            // Stays empty when no usable start time was requested.
+            string proposedStart = "";
             if (eventt.TimeStart != null && eventt.TimeEnd != null) {
                 // The first two characters of the time text are taken as the hour, so "08:00:00"
                 // gives "08".
                 string startTime = (eventt.TimeStart.ToString().Substring(0, 2));
                 string[] timeDisplayHours = DisplayHoursArray(startTime, (eventt.TimeEnd.ToString().Substring(0, 2)));
                 tpAbsenceStartTime.DisplayHours = timeDisplayHours;
+                proposedStart = GetProposedStart(requestedStart, EventTypeTimeStart, EventTypeTimeEnd, timeDisplayHours);
             }
             // This assignment overrides the start value that DisplayHoursArray has just set, so
             // the picker starts at the event type's full start time.
             tpAbsenceStartTime.Value = EventTypeTimeStart;
 
-            // With no absence rows the dialog opens for a new whole-event absence, and
-            // hadOriginEvent is set to "1".
+            // With no absence rows the dialog opens for a new absence, and hadOriginEvent is set
+            // to "1". The absence covers the whole event unless a usable start was requested.
             if (eventx.tblEventAbsence == null || eventx.tblEventAbsence.Count == 0) {
                 cbAbsenceValue = "0";
                 isWholeEvent = 1;
                 hadOriginEvent = "1";
+                if (proposedStart != "") {
+                    isWholeEvent = 0;
+                    tpAbsenceStartTime.Value = proposedStart;
+                }
             } else {
                 // Only the first absence row is read; any further rows are ignored.
                 cbAbsenceValue = eventx.tblEventAbsence.First().FkAbsenceId.ToString();
@@ -96,8 +106,12 @@
         if (eventId == "")
             ret += "<option value=\"2\" selected=\"selected\">Hela dagen</option>";
         else {
-            ret = "<option value=\"1\" >Tid på dagen</option>";
-            ret += "<option value=\"2\" selected=\"selected\">Hela dagen</option>";
+            // The preselected option follows isWholeEvent, so a part-event absence opens with the
+            // time-of-day option chosen.
+            string timeSelected = isWholeEvent == 1 ? "" : "selected=\"selected\"";
+            string daySelected = isWholeEvent == 1 ? "selected=\"selected\"" : "";
+            ret = "<option value=\"1\" " + timeSelected + ">Tid på dagen</option>";
+            ret += "<option value=\"2\" " + daySelected + ">Hela dagen</option>";
         }
         return ret;
 
@@ -127,6 +141,45 @@
         return timeDisplayHours.ToArray();
     }
 
+    /// <summary>
+    /// Returns the start time to propose for a new absence, or an empty string when the dialog
+    /// should open for the whole event. The request must be written as HH:mm, lie after the event's
+    /// start and before its end, and fall in an hour that the picker offers. For example, "13:30"
+    /// in an event from "08:00:00" to "17:00:00" gives "13:30:00", while "08:00" and "17:00" give
+    /// an empty string.
+    /// </summary>
+    private string GetProposedStart(string requestedStart, string start, string stop, string[] selectableHours) {
+        DateTime requested;
+        // A missing value fails the parse as well, so links without one end here.
+        if (!DateTime.TryParseExact(requestedStart, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out requested))
+            return "";
+
+        TimeSpan eventStart = TimeSpan.Parse(start);
+        TimeSpan offset = TimeElapsed(eventStart, requested.TimeOfDay);
+        TimeSpan length = TimeElapsed(eventStart, TimeSpan.Parse(stop));
+        // Equal start and end times mean an event that lasts a full day.
+        if (length == TimeSpan.Zero)
+            length = TimeSpan.FromDays(1);
+
+        // An absence from the very start is the same as a whole-event absence.
+        if (offset == TimeSpan.Zero || offset >= length)
+            return "";
+        if (!selectableHours.Contains(requested.Hour.ToString("0#")))
+            return "";
+        return requested.TimeOfDay.ToString();
+    }
+
+    /// <summary>
+    /// Returns the time from one time of day to the next occurrence of another, past midnight when
+    /// needed. For example, 22:00 to 01:15 gives 3 hours and 15 minutes.
+    /// </summary>
+    private TimeSpan TimeElapsed(TimeSpan begin, TimeSpan end) {
+        TimeSpan elapsed = end - begin;
+        if (elapsed < TimeSpan.Zero)
+            elapsed += TimeSpan.FromDays(1);
+        return elapsed;
+    }
+
     public string GetFirstOption() {
         // "0" means no absence is set, so the first option prompts for a choice; otherwise it
         // offers to remove the current absence.
